attachments.save always replaces a file that already exists at the target path, without warning. An assistant that saves two attachments with the same name, or saves into a Downloads folder that already holds a file of that name, silently destroys the user's earlier file. Callers need to be able to choose what happens on a name clash. They should be able to keep today's overwrite, refuse the save, or keep both files by giving the new copy a numbered name such as "report (1).pdf".

This choice should be exposed as an `onConflict` argument with the values `overwrite`, `fail` and `rename`. `overwrite` stays the default so existing calls behave as before. The response should say whether a file was replaced.

Today AttachmentsSave resolves destinationPath against the user's Downloads folder and rejects anything that leaves it. It creates missing subfolders and then calls File.Copy with overwrite: true. The comment just above that call says it plainly: an existing file at the target is replaced without warning. The caller has no way to express "don't clobber" or "keep both". The response only echoes attachmentId and destinationPath, so the caller cannot tell afterwards that something was lost. For a tool driven by an AI agent, which may pick a short name like "invoice.pdf" repeatedly, that is a real gap.

I want the caller to choose the behaviour with one string argument, onConflict, defaulting to "overwrite". That keeps every existing call identical. "fail" refuses the save with a validation error when the target exists. "rename" keeps the existing file and writes the copy under the same base name with " (n)" inserted before the extension. It counts up from 1 until a free name is found. That mirrors how browsers name duplicate downloads into the same folder, which is what users expect there.

I considered a plain boolean overwrite flag, because the File.Copy call already has that shape. But a boolean can only express overwrite versus fail. The numbered-copy behaviour is the useful one for an agent that doesn't want to invent unique names itself, so a small set of named modes fits better. I normalise the value with Trim and ToLowerInvariant and treat null as "overwrite", since MCP clients may send null for an optional argument. An unknown value gets a ValidationError listing the three allowed words. That check sits right after the permission check and before the scope and database lookup. A typo therefore never reaches the disk, and the existing comment about permission coming first stays true.

The conflict handling goes where the copy happens, after the Downloads containment check and after Directory.CreateDirectory. Creating the folder first is harmless: if the target file exists, its folder exists too. The rename candidate is built with Path.Combine from the target's own directory, falling back to downloads if GetDirectoryName were null. So the renamed copy lands in the same folder that already passed the containment check. The path rules are untouched. I also pass overwrite only when the mode is "overwrite". If a file appears between my existence check and the copy in "fail" or "rename" mode, File.Copy throws instead of silently replacing it. Since destinationPath is reassigned to the chosen candidate, the audit detail "→ {destinationPath}" and the response both report the path actually written.

Take the case where Downloads/report.pdf already exists and the caller passes "report.pdf". Today the file is replaced and the response is { attachmentId, destinationPath: ".../Downloads/report.pdf" }. With the new code and no onConflict, the same file is replaced and the response also carries overwritten: true. With onConflict "fail", the call returns the validation error "Doelbestand bestaat al: .../Downloads/report.pdf" and nothing is written. With "rename", the copy goes to ".../Downloads/report (1).pdf", or to "report (2).pdf" if that one is taken too, and overwritten is false.

There are a few edge cases. A name without an extension, like "notes", becomes "notes (1)". A name that is only an extension, like ".env", yields an empty base and becomes " (1).env". That is odd but still a valid, distinct file in the same folder, and I accept it rather than special-casing it. If destinationPath names an existing directory, File.Exists is false, so the conflict logic doesn't apply and File.Copy fails as it does today. When no file exists at the target, all three modes simply copy and overwritten is false.

Apart from the new argument, the only change a caller can notice is the extra overwritten field in the success response. The error texts for missing attachments, missing files and paths outside Downloads stay as they are. The tool's ReadOnly status and permission level are unchanged. The parameter description spells out the three values, so the MCP schema tells clients what to send.

A test should pin down several things. The default still replaces the file and reports overwritten true. "fail" returns a validation error and leaves the original bytes intact. "rename" produces "(1)" and then "(2)" on repeated saves, without touching the original. An unknown mode is rejected before any folder is created. Mixed case such as "Rename" is accepted.

@@ -58,6 +58,7 @@
     public async Task<string> AttachmentsSave(
         [Description("ID van de bijlage")] int attachmentId,
         [Description("Doelpad inclusief bestandsnaam, binnen de map Downloads van de gebruiker")] string destinationPath,
+        [Description("Wat te doen als het doelbestand al bestaat: 'overwrite' (standaard), 'fail' of 'rename' (voegt ' (1)', ' (2)', ... toe aan de naam)")] string onConflict = "overwrite",
         CancellationToken ct = default)
     {
         // Permission is checked before any database or file access, so a denied call touches
@@ -65,6 +66,12 @@
         var check = await permissions.CheckAsync(McpPermissionLevel.Write, ct);
         if (check == McpPermissionCheck.TestModeBlocked) return McpResponse.TestModeBlocked("attachments.save");
         if (check != McpPermissionCheck.Allowed) return McpResponse.PermissionDenied("attachments.save");
+
+        // The conflict mode is checked up front, so an unknown value is refused before the
+        // attachment is looked up or any folder is created.
+        var conflictMode = (onConflict ?? "overwrite").Trim().ToLowerInvariant();
+        if (conflictMode is not ("overwrite" or "fail" or "rename"))
+            return McpResponse.ValidationError($"Onbekende waarde voor onConflict: '{onConflict}'. Gebruik 'overwrite', 'fail' of 'rename'.");
 
         using var scope = serviceProvider.CreateScope();
         var db = scope.ServiceProvider.GetRequiredService<MailDbContext>();
@@ -91,11 +98,38 @@
         var dir = Path.GetDirectoryName(destinationPath);
         // Missing subfolders under Downloads are created so nested targets work.
         if (dir is not null) Directory.CreateDirectory(dir);
-        // An existing file at the target is replaced without warning.
-        File.Copy(att.LocalPath, destinationPath, overwrite: true);
+        // An existing file at the target is handled according to onConflict: replaced without
+        // warning (overwrite), refused (fail), or kept while the copy gets a numbered name in the
+        // same folder (rename).
+        var overwritten = false;
+        if (File.Exists(destinationPath))
+        {
+            if (conflictMode == "fail")
+                return McpResponse.ValidationError($"Doelbestand bestaat al: {destinationPath}");
+            if (conflictMode == "rename")
+            {
+                var folder = dir ?? downloads;
+                var baseName = Path.GetFileNameWithoutExtension(destinationPath);
+                var extension = Path.GetExtension(destinationPath);
+                var n = 1;
+                string candidate;
+                do
+                {
+                    candidate = Path.Combine(folder, $"{baseName} ({n++}){extension}");
+                } while (File.Exists(candidate));
+                destinationPath = candidate;
+            }
+            else
+            {
+                overwritten = true;
+            }
+        }
+        // Only the overwrite mode may replace a file; in the other modes a file that appears in
+        // the meantime makes the copy fail instead of being lost.
+        File.Copy(att.LocalPath, destinationPath, overwrite: conflictMode == "overwrite");
 
         await audit.LogAsync(AuditActor.Mcp, "attachments.save", AuditResult.Success, RiskLevel.Low, "MessageAttachment", attachmentId, $"→ {destinationPath}", ct);
-        return McpResponse.Ok(new { attachmentId, destinationPath });
+        return McpResponse.Ok(new { attachmentId, destinationPath, overwritten });
     }
 
     [McpServerTool(Name = "attachments.analyze", ReadOnly = true)]
